A repeating timer has no end of its own: once started, it keeps firing until someone pauses it. An effect that should happen, say, three times has to keep its own tally and stop the timer from inside its callback. I want to give a repeating timer a number of firings, after which it finishes by itself. The callback should be able to tell which firing it is on, and callers should be able to tell a used-up timer from a paused one. Resuming a used-up timer must do nothing, while starting it again begins a fresh run. Timers without a limit behave as today.

The repeating path, DriveUpdateTimes, does only two things when timeCounter reaches srcTime: it sets the counter back to 0 and calls callBack. Nothing there touches IsFinish, so as far as this method is concerned the next period always follows. The class comment says the same in words: a ONCE timer fires once and the other drive types fire repeatedly. There is nothing between one firing and endless firing.

A caller who wants three firings therefore has to keep an integer beside the timer, raise it in the callback, compare it, and call PauseCount(true) at the right moment. That tally also has to be cleared wherever the timer is reset, or the second use ends early. The timer already knows when it fires and when it is reset, so it is the natural owner of that number.

I add a chained method, LimitTimes, that takes the number of firings and returns the timer, in the way Reset already returns it for StartCount. The other route is one more optional parameter on both the constructor and Reset. That needs a value for "leave the limit as it is" and another for "no limit", and a caller who only wants to set a limit has to name the argument or fill in the ones before it. A separate call reads better and leaves both signatures alone.

The state is small: maxTimes holds the limit, and FiredTimes counts the firings of the current run. A maxTimes of 0 or less means no limit, and 0 is its starting value, so a timer nobody limits never counts as used up. FiredTimes has a public getter because a callback often wants to know whether it is on the first or the last firing, and having the count inside the timer is of little use if the callback must still keep its own.

IsFinish cannot carry the new meaning alone. PauseCount writes to it directly, so a true value may only mean that somebody paused the timer. I therefore add IsSpent, which is true when a limit is set and FiredTimes has reached it. It is computed from the two numbers instead of being stored, so no extra flag can drift away from them.

Order matters in the firing branch. The count goes up first, so the first callback reads 1. Then, if the limit is reached, IsFinish becomes true, and only after that does callBack run. If the stop came after the callback, a last callback that calls Reset and StartCount to begin something new would have its fresh start cancelled straight away. Stopping first lets such a callback win.

Take a timer with srcTime 0.5 and a limit of 3, and look at the ticks on which timeCounter stands at 0.6. Under the present code each of them zeroes the counter and calls the callback, the fourth and the tenth just like the first. Under the new code the first leaves FiredTimes at 1 and the second at 2, with the timer still running. The third makes it 3, IsSpent becomes true, IsFinish is set, and the callback runs for the last time. With no limit, the tenth such tick leaves FiredTimes at 10, IsSpent is still false, and the callback is called as it is now.

PauseCount needs care, because PauseCount(false) simply sets IsFinish to false today. A monster script in this program passes a state variable to PauseCount on a repeating timer, so one general "resume" can easily reach a timer that is already done. Without a guard, that timer would run one more period and fire a fourth time. With IsFinish taken from _state or IsSpent, PauseCount(false) on a used-up timer leaves it finished. For an unlimited timer IsSpent is false, so the result is exactly _state, as now.

StartCount is the opposite case. It is an explicit request to run, so refusing it silently would be surprising. When the timer is used up, StartCount sets FiredTimes back to 0 and lets it go, which gives another run of the same length. The counter needs no attention there, since the last firing has already zeroed it. When the timer is merely paused halfway, say after 2 of 3, StartCount leaves the count alone and only one firing remains.

Reset already restarts the counter and leaves the timer stopped, so it has to clear FiredTimes too; otherwise a reused timer would begin its next run partly consumed. I keep the limit itself across Reset, and the comment there says so, because a caller who resets the same timer for every use should not have to repeat it. Someone who turns a limited timer to another purpose calls LimitTimes(0). LimitTimes also starts the count over, so a limit set in the middle of a run means that many firings from that call onward. It neither starts nor stops the timer.

ONCE timers stay out of this. Only the repeating path raises FiredTimes, so on a ONCE timer it stays at 0, IsSpent is never true, and a limit has no effect. One thing still has to be checked in TimerManager: whether it drops finished timers from its list. If it does, StartCount on a used-up timer needs a Reset before it, though a paused timer would probably have the same trouble already.

A test should pin down that a limit of 3 gives exactly three callbacks reading 1, 2 and 3, and that IsFinish and IsSpent are both true afterwards. It should check that PauseCount(false) then changes nothing while StartCount allows three more. It should also cover a last callback that calls Reset and StartCount and finds the timer still running, a Reset after two firings that gives a full three again, and an unlimited timer that goes on firing well past any such number.

@@ -1,7 +1,8 @@
 /*
  * A polled countdown that TimerManager ticks each frame. Construction and Reset register the timer
  * in its finished state, and StartCount lets it run. A ONCE timer fires its callback once; other
- * drive types fire it repeatedly.
+ * drive types fire it repeatedly until they are paused, or until the number of firings set with
+ * LimitTimes is used up.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,32 @@
     //时间计时器初始值都为0
     private float timeCounter = 0;
 
+    // How many firings one run of a repeating timer may make. 0 or less means no limit.
+    private int maxTimes = 0;
+
     //计时器中断状态
     public bool IsFinish
     {
         get;
         private set;
+    }
+
+    // Firings made in the current run of a repeating timer. It goes up before the callback is
+    // called, so the first callback reads 1. A ONCE timer never raises it.
+    public int FiredTimes
+    {
+        get;
+        private set;
+    }
+
+    // True once a limited timer has made all its firings. IsFinish alone cannot tell this apart
+    // from a pause.
+    public bool IsSpent
+    {
+        get
+        {
+            return maxTimes > 0 && FiredTimes >= maxTimes;
+        }
     }
 
     private Action callBack;
@@ -75,6 +97,15 @@
         {
             // Zeroing drops any overshoot, so each period starts from 0.
             timeCounter = 0;
+            FiredTimes++;
+
+            // The timer is stopped before its last callback, not after it, so a callback that
+            // calls Reset and StartCount there keeps the timer running.
+            if (IsSpent)
+            {
+                IsFinish = true;
+            }
+
             if (callBack != null)
             {
                 callBack();
@@ -104,9 +135,11 @@
             driveType = _driveType;
         }
 
-		// The counter always restarts and the timer is left stopped, so callers chain StartCount
-		// on the returned timer.
+		// The counter and the firing count always restart and the timer is left stopped, so callers
+		// chain StartCount on the returned timer. The limit set with LimitTimes is kept, like any
+		// other setting that is not passed in.
 		timeCounter = 0;
+		FiredTimes = 0;
         IsFinish = true;
         MonoSingleton<TimerManager>.instance.Regist(this, driveType);
 		
@@ -116,13 +149,30 @@
     public void PauseCount(bool _state)
     {
         // PauseCount(false) resumes without clearing timeCounter, so counting continues from where
-        // it stopped.
-        IsFinish = _state;
+        // it stopped. A timer that has used up its limit has nothing to resume and stays finished.
+        IsFinish = _state || IsSpent;
     }
 
+	// On a timer that has used up its limit, StartCount begins a new run of the same length.
 	public void StartCount()
     {
+        if (IsSpent)
+        {
+            FiredTimes = 0;
+        }
+
         IsFinish = false;
+    }
+
+    // Lets a repeating timer fire _maxTimes times and then finish by itself; 0 or less removes the
+    // limit. The firing count starts over from this call, and the timer is neither started nor
+    // stopped. A ONCE timer ignores the limit.
+    public Timer LimitTimes(int _maxTimes)
+    {
+        maxTimes = _maxTimes;
+        FiredTimes = 0;
+
+        return this;
     }
 
     #endregion
